The chat panel's one-shot `deleteChat` flag is only read a frame after a row is created. Two things go wrong. A row that should be blanked shows its sender, time, message and first letter for a frame before it empties. And if the flag is set just after a message arrives but before the next frame, that earlier message is blanked instead of the next one. The flag should belong to the next row accepted for the current room, decided when that row arrives. A blanked row should never show its content. The header comments should say this.

Today `receiveMessage` builds the row completely. It fills `SenderName`, `time`, `ChatMessage` and `FirstLetter`, colours the row and sets the scrollbar. Then it starts `delayWork` through `Animations.Instance.StartCoroutine`. `delayWork` first waits on `new WaitForSeconds(0)`, which gives up at least the rest of the current frame. Only after that does it look at `deleteChat`. If the flag is true, it empties the row's own `Text`, `time`, `ChatMessage` and `FirstLetter`, hides `firstNameImg`, and resets the flag. So the decision about which row gets blanked is made a frame after the row exists, not when the message was accepted.

That gap causes two separate problems. The first is visible. The row is active and filled during the frame it is created, so a row that is meant to be blank is drawn once with its content. Say a message with USER_NAME "guest" and CHAT_MESSAGE "Hi" arrives while `deleteChat` is true. For one frame the panel shows "guest", a time such as "03:15", "Hi" and the letter "g". Then it all disappears.

The second problem is about ownership of the flag. The field's comment promises that the next received row is blanked. But the row that is pending when `delayWork` resumes is whichever one was received before the flag was looked at. Take two events in one frame. A message "hello" is received while `deleteChat` is false, and later in the same frame the game sets `deleteChat = true` for the message it expects next. Under the present lines, the `delayWork` for "hello" runs on the next frame, sees true, blanks "hello" and clears the flag. The following message "hi" then appears normally. That is the wrong row.

The fix that follows from the code is to read the flag once, inside `receiveMessage`, at the point where the row is accepted. That point is right after the room check, and the flag is reset there too. Putting it after the room check keeps today's rule that messages for other rooms never consume the flag; the early `yield break` leaves `deleteChat` untouched. Putting it after the `WaitWhile` on `gbc` means a message that waits for `Start` still takes the flag as it stands when the message is actually accepted. Between the capture and the blanking, `receiveMessage` does not yield, so nothing else can change the flag in the meantime.

With the decision captured in a local `blankRow`, the blanking itself can run straight after the row is filled, before anything is drawn. I move the blanking code into a small private helper, `clearRow`, so it clears exactly what `delayWork` clears today: the row's own `Text`, `time.text`, `ChatMessage.text`, `FirstLetter.text`, and `firstNameImg` hidden. I deliberately keep the fill-then-blank order rather than skipping the fill, so the final state of every field matches today. If `SenderName` is the row's own `Text`, as seems probable given how the colour and hide checks use `go.GetComponent<Text>()`, it ends up empty just as now. If it is not, it keeps the name exactly as now. The colours, `oddRow` alternation and scrollbar handling that follow are unchanged, so a blanked row still takes its colour slot as it does today.

I considered keeping the check in `delayWork` and passing the captured value in as an argument. That would fix which row is blanked, but not the one frame of visible content, and there is no reason to wait a frame for a purely textual change. Blanking the row directly in `receiveMessage` fixes both problems with less code.

`delayWork` keeps its two jobs. It resets the scrollbar after the yield, so the existing comment "delayWork sets this again after a yield" stays true. It also keeps the first-child check. That check still works, because a blanked row's `Text` is already empty by the time any later `delayWork` inspects `GetChild(0)`; it is empty even earlier than before. So the placeholder behaviour stays as it is. A lone blanked first row stays in place, and it is hidden once a second row exists. The `go` parameter of `delayWork` becomes unused, but the method is private and the call site is unchanged, so I leave its signature alone.

Two comments become false and have to change. The class header says `delayWork` "blanks the new row once when deleteChat is set". It will now say that `receiveMessage` blanks the row at once when the flag was set on arrival. The `deleteChat` summary will now say that the flag applies to the next row received for the current room, that it resets when that row is created, and that rows received before it is set keep their text. The first-child comment still mentions rows blanked through `deleteChat`, and it stays accurate.

Nothing a caller relies on changes. `deleteChat` stays a public bool that can be set the same way. `receiveMessage(ISFSObject)` keeps its signature for `GameBoardController`'s coroutine start. `sendMessage` is untouched, so the test that clicks it and expects an empty `inputText` is unaffected.

A test should pin down a few things. Setting `deleteChat` and then delivering one message for the current room must give a row whose message, time and first letter are already empty in the frame it is created, and the flag must be false afterwards. Delivering a message, then setting the flag, then delivering a second message must leave the first row's text intact and blank only the second. A message for another room must leave the flag set for the next matching message. And a blanked first row must still be hidden once another row arrives.

@@ -2,8 +2,8 @@
  * Runs a chat panel: typed text is sent through GameBoardController, and each received message for
  * the current room becomes a row. receiveMessage is a coroutine that waits until Start has found
  * gbc, drops messages for other rooms, and fills a prefab row with sender, local time, message and
- * first letter. It alternates the row colours as it goes. delayWork then sets the scrollbar again,
- * blanks the new row once when deleteChat is set, and hides an empty first row.
+ * first letter, or blanks the row at once when deleteChat was set on its arrival. It alternates the
+ * row colours as it goes. delayWork then sets the scrollbar again and hides an empty first row.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -30,8 +30,9 @@
     private GameBoardController gbc;
     private bool oddRow;
     /// <summary>
-    /// One-shot flag: the next received row is blanked and its icon hidden, then the flag resets to
-    /// false.
+    /// One-shot flag: the next row received for the current room is blanked and its icon hidden as
+    /// it is created, and the flag resets to false at that moment. A row received before the flag
+    /// is set keeps its text.
     /// </summary>
     public bool deleteChat;
     // Use this for initialization
@@ -80,6 +81,11 @@
         {
             yield break;
         }
+        // The flag belongs to this row from the moment it is accepted for the room, so it is read
+        // and reset here rather than a frame later in delayWork.
+        bool blankRow = deleteChat;
+        deleteChat = false;
+
         string userName = obj.GetUtfString("USER_NAME");
         string message = obj.GetUtfString("CHAT_MESSAGE");
 
@@ -96,6 +102,11 @@
         go.GetComponent<ChatContent>().ChatMessage.text = message;
         // Takes the sender's first letter; an empty or null USER_NAME leaves it empty.
         go.GetComponent<ChatContent>().FirstLetter.text = String.IsNullOrEmpty(userName) ? String.Empty : userName.Substring(0, 1);
+        if (blankRow)
+        {
+            // Blanked before the row is first drawn, so its content never shows.
+            clearRow(go);
+        }
         go.SetActive(true);
 
         // oddRow keeps alternating across every message for the life of the dialog, starting
@@ -124,15 +135,6 @@
     {
         yield return new WaitForSeconds(0);
         messageContainer.transform.parent.parent.GetComponent<ScrollRect>().verticalScrollbar.value = 0;
-        if (deleteChat)
-        {
-            go.GetComponent<Text>().text = string.Empty;
-            go.GetComponent<ChatContent>().time.text = string.Empty;
-            go.GetComponent<ChatContent>().ChatMessage.text = string.Empty;
-            go.GetComponent<ChatContent>().FirstLetter.text = string.Empty;
-            go.GetComponent<ChatContent>().firstNameImg.gameObject.SetActive(false);
-            deleteChat = false;
-        }
         // The first child is hidden only when other rows exist and its Text is empty, for example
         // a row blanked through deleteChat.
         if (messageContainer.transform.childCount > 1)
@@ -142,4 +144,13 @@
             }
         }
     }
+
+    private void clearRow(GameObject go)
+    {
+        go.GetComponent<Text>().text = string.Empty;
+        go.GetComponent<ChatContent>().time.text = string.Empty;
+        go.GetComponent<ChatContent>().ChatMessage.text = string.Empty;
+        go.GetComponent<ChatContent>().FirstLetter.text = string.Empty;
+        go.GetComponent<ChatContent>().firstNameImg.gameObject.SetActive(false);
+    }
 }
